When an upload breaks off, the progress window shows a red message, but the step that was running still looks busy, as if work were going on. The message always blames the connection, even when zipping or encrypting failed, or when the data was only being saved offline. Users then look for the fault in the wrong place. After an error the window should show clearly which step failed, and the message should fit that step or the offline save. The existing connection message stays for failed uploads and when no step was running. Clearing the error should clear the failure mark too.

The window gives an error only one treatment. SetErrorState colours txtResult red and writes a fixed sentence about a transfer that failed and a connection to check. It touches nothing else, so the step labels keep whatever SetStep last gave them. SetStep itself knows two states, busy and done, and keeps no memory of either beyond the label's text and font.

The consequence is easy to follow with an example. Say the Tag of lblEncrypting is "Encrypting" and that step is running when the work fails. Today the label reads "Encrypting ..." in bold, and after SetErrorState(true) it still reads "Encrypting ..." in bold, next to a red text that tells the user to check the connection. The list says the work goes on, and the message points at something that has nothing to do with encrypting.

With the new behaviour the same sequence leaves the label at "Encrypting - failed", bold and red, and txtResult says "The data could not be encrypted. Please try again." If lblUploading is the busy one instead, its label turns to the failed form and the sentence about the connection appears word for word as it does now, because there the hint is right.

The calling code reports busy and done for zipping, encrypting and uploading separately, and signals failure with a bare SetErrorState(true). The form therefore already receives enough to work out which step broke. I could add a parameter that names the failed step, but then the caller would have to track something the form has just been told, and the existing call would need to change. Keeping the knowledge inside the form leaves every public signature as it is.

To remember it, SetStep has to become an instance method. It drops the step from runningSteps on every call and puts it back only when the state is busy, so a step reported busy twice is held once, and a step reported done is no longer a candidate for failure. I prefer this to reading the state back out of the label text, which would tie the logic to the wording of the suffixes.

I use a list and not a single "current step" field because nothing in SetStep forces the steps to run strictly one after another. They probably do, but if two are busy when the error arrives, a single field would leave one of them looking busy, which is the very fault I want to remove. Every step that was still running is marked, since none of them completed. When uploading is among them, the connection message wins, as that is the one with advice the user can act on.

Marking a step red raises the question of how to get back. I do not want to assume that the labels use a particular system colour or that all three share one, so failedSteps stores the colour each label had just before it was marked. Any later state for that label, be it busy, done or none, restores that colour first and then applies its own text and font. A repeated failure of the same step also goes through the restore, so red is never stored as the normal colour.

The order inside SetErrorState matters. The running steps are marked first, and the message is then chosen from failedSteps. If it were chosen from runningSteps, a second SetErrorState(true) would find that list empty and fall back to the connection text although encrypting had failed. Going through failedSteps, the second call gives the same sentence as the first. Since SetStep alters both collections, the loops run over copies; iterating them directly would throw as soon as the first label was handled.

SetErrorState(false) still empties the result text and sets the normal window colour. In addition it returns failed labels to their bare names, so an attempt that starts afresh on the same window does not carry an old mark. It leaves running steps alone, because clearing an error says nothing about them, and when nothing has failed it behaves exactly as it does today.

Saving offline needs its own sentence. HideSteps is documented as being for saving, so it is the natural place to note that mode in a field. I do not derive it from the labels' Visible property, because in Windows Forms that also reads false while the parent has not been shown, and an upload that fails early would then be mistaken for a save. In saving mode the message always speaks of saving and the storage device, whichever step happened to be running, since the steps are hidden and naming one would refer to something the user has no sight of.

If an error arrives when no step is busy, for instance before the first one starts or after uploading has been reported done, no label is marked and the connection message is used as before. That is the cautious choice: the form has no better information, and inventing a cause would repeat the present mistake in another shape. For zipping and encrypting I also keep the advice to a plain retry, as the form does not know why they failed.

A test should pin down the visible result for each case: encrypting busy then an error, uploading busy then an error, an error with no step running, and an error after HideSteps. It should check label text and colour as well as txtResult, then call SetErrorState(true) a second time and expect the same message. A final case should clear the error and confirm that the label is back to its bare name and its earlier colour, and that a step reported done before the error keeps its done text throughout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,12 +7,25 @@
 {
 	/// <summary>
 	/// Shows the steps of an upload (zipping, encrypting, uploading) or of an offline save, the progress
-	/// of the running step, and how it ended.
+	/// of the running step, and how it ended. After an error the steps that did not complete are marked.
 	/// </summary>
 	public partial class ProgressForm : Form
 	{
 		private const string c_Busy = " ...";
 		private const string c_Done = " - done";
+		private const string c_Failed = " - failed";
+
+		private const string c_ZippingError = "The data could not be zipped. Please try again.";
+		private const string c_EncryptingError = "The data could not be encrypted. Please try again.";
+		private const string c_TransferError = "The data could not be transferred. Please check the connection and try again.";
+		private const string c_SavingError = "The data could not be saved. Please check the storage device and try again.";
+
+		// The steps that are busy and not yet done.
+		private readonly List<Label> runningSteps = new List<Label>();
+		// The steps that are marked as failed, with the text color they had before.
+		private readonly Dictionary<Label, Color> failedSteps = new Dictionary<Label, Color>();
+		// The data is saved for a later upload, the steps are hidden.
+		private bool saving;
 
 		public ProgressForm(string title)
 		{
@@ -63,10 +77,30 @@
 			SetStep(lblUploading, c_Done);
 		}
 
-		private static void SetStep(Label step, string state)
+		private void SetStep(Label step, string state)
 		{
+			runningSteps.Remove(step);
+			if (state == c_Busy)
+			{
+				runningSteps.Add(step);
+			}
+
+			Color normalColor;
+			if (failedSteps.TryGetValue(step, out normalColor))
+			{
+				step.ForeColor = normalColor;
+				failedSteps.Remove(step);
+			}
+
+			if (state == c_Failed)
+			{
+				failedSteps.Add(step, step.ForeColor);
+				step.ForeColor = Color.Red;
+			}
+
+			bool highlight = state == c_Busy || state == c_Failed;
 			step.Text = (string)step.Tag + state;
-			step.Font = new Font(step.Font, state == c_Busy ? FontStyle.Bold : FontStyle.Regular);
+			step.Font = new Font(step.Font, highlight ? FontStyle.Bold : FontStyle.Regular);
 		}
 
 		/// <summary>
@@ -74,13 +108,44 @@
 		/// </summary>
 		public void HideSteps()
 		{
+			saving = true;
 			lblZipping.Visible = lblEncrypting.Visible = lblUploading.Visible = false;
 		}
 
+		private string GetErrorMessage()
+		{
+			if (saving)
+			{
+				return c_SavingError;
+			}
+			if (!failedSteps.ContainsKey(lblUploading))
+			{
+				if (failedSteps.ContainsKey(lblEncrypting))
+				{
+					return c_EncryptingError;
+				}
+				if (failedSteps.ContainsKey(lblZipping))
+				{
+					return c_ZippingError;
+				}
+			}
+			return c_TransferError;
+		}
+
+		/// <summary>
+		/// Marks the running steps as failed and shows a fitting message, or clears both again.
+		/// </summary>
 		public void SetErrorState(bool error)
 		{
+			// SetStep changes both collections, so the loop needs a copy.
+			List<Label> steps = error ? new List<Label>(runningSteps) : new List<Label>(failedSteps.Keys);
+			foreach (Label step in steps)
+			{
+				SetStep(step, error ? c_Failed : string.Empty);
+			}
+
 			txtResult.ForeColor = error ? Color.Red : SystemColors.WindowText;
-			txtResult.Text = error ? "The data could not be transferred. Please check the connection and try again." : string.Empty;
+			txtResult.Text = error ? GetErrorMessage() : string.Empty;
 		}
 
 		public void SetFinishState(string reportId, string contactAddress)
